On the theme teaching panel, a teacher can only move through a theme's pictures by clicking the on-screen left and right arrows. That ties them to the mouse while presenting. Let the Left and Right arrow keys, and the Page Up and Page Down keys that presentation remotes commonly send, go to the previous and next picture as well. One press moves one picture, and nothing happens past the first or last picture, on other panels, or for a theme without pictures. The keys should be adjustable in the inspector. Clicking the arrows must work as it does now.

The class steps through a theme's pictures in jxdgliftbtn, which ends by reading JX at nums plus Syllabusindex and putting that texture on the image of sclist[2]. The header describes the same flow: on panel 2, fxhjbtnchang picks a theme and jxdgliftbtn walks its pictures. The arrows are the two objects jxdgl and jxdgr, and jxdgliftlist decides whether the choice is displayed at all. Nothing in the lifecycle part of the class listens to the keyboard: Awake starts the loading coroutine, and loades follows directly. For someone standing at a board with a remote in hand, that is the gap.

The smallest sound route is to poll the keys in Update and pass the step on to jxdgliftbtn. That method already owns the picture and the position, so keyboard and mouse share one position and cannot drift apart. Writing a second routine that builds the sprite itself would duplicate the offset into JX. Putting the polling into the arrow objects would need a new component and scene work, whereas this object already holds references to everything required.

The key path does need its own range check. The last lines of jxdgliftbtn index JX directly, with no test beside the access. The mouse is probably kept in range because an arrow disappears at its end of the theme, but a key has no arrow to hide. So I compute the target position first and refuse anything below 0 or at or above SyllabusIntarr[listindex]. I keep that check out of jxdgliftbtn itself, because it is public and is also driven by name with a step of 1 in the lesson tests; its behaviour for existing callers should not move.

Take two themes with 3 and 2 pictures, so JX holds five textures. With the second theme at its first picture, Page Down does nothing today. With the new handling the target is 1, which is below 2, so jxdgliftbtn(1) runs and shows JX[4]. A second Page Down gives a target of 2, which is refused, and JX[4] stays. Without the check that press would ask for JX[5], outside the array. In the first theme at position 2 the failure would be quieter: one more step would reach JX[3], which belongs to the other theme, and the teacher would see a picture from the wrong lesson.

The keys must also stay silent when there is nothing to step. I require both sclist[2] and jxdgliftlist to be active in the hierarchy. The first covers the other panels, where a stray Page Down should not change a hidden picture. The second covers a theme without pictures, assuming the picker is switched off for it, which the field's role suggests. Checking both objects means I need not know whether one is a child of the other.

For the press itself I use Input.GetKeyDown, which is true only in the frame the key goes down. Holding a key therefore turns one picture instead of racing to the end. If a previous and a next key go down in the same frame, the previous one wins, so one frame never causes two steps. The keys sit in two serialized arrays with defaults, because remotes differ and a scene may want others. Unity keeps the initial values for components saved before the fields existed, so current scenes should pick up the defaults without being touched.

One thing still has to be checked in the running scene: Unity's own interface navigation may also react to the arrow keys by moving the selection between buttons. That moves a highlight but does not click anything, so I expect it to be harmless. If it is distracting, the arrays can be reduced to the page keys.

A test should open panel 2 and confirm that a next key matches jxdgliftbtn(1), that a previous key at the first picture and a next key at the last leave the image alone, and that keys do nothing on panel 3 or for a theme with a count of 0. It should also mix a click with a key press to show that both move the same position. The header comment needs a sentence too, since it would otherwise name only the button route.

@@ -3,7 +3,8 @@
  * theme names, icons and the flat picture list JX from the course save file. It fills the
  * introduction texts, builds one button per theme and loads the course song into this object's
  * AudioSource. lvshow switches the visible panel. On panel 2, fxhjbtnchang picks a theme and
- * jxdgliftbtn steps through its pictures, using the theme's offset into JX. backmian and
+ * jxdgliftbtn steps through its pictures, using the theme's offset into JX. While panel 2 shows
+ * a theme with pictures, jxdgprevkeys and jxdgnextkeys step through them too. backmian and
  * gobackmian return to the Main scene with Global.isclassback set to 1 or 2.
  */
 using System;
@@ -27,6 +28,11 @@
     private GameObject jxdgliftlist; //是否显示选择
     [SerializeField]
     private GameObject jxdgl, jxdgr;
+    // Arrow keys, plus the page keys that presentation remotes commonly send.
+    [SerializeField]
+    private KeyCode[] jxdgprevkeys = { KeyCode.LeftArrow, KeyCode.PageUp }; //上一张图片按键
+    [SerializeField]
+    private KeyCode[] jxdgnextkeys = { KeyCode.RightArrow, KeyCode.PageDown }; //下一张图片按键
     [SerializeField]
     private sfqmenu menu;
     private string CourseName; //课程名字
@@ -48,6 +54,30 @@
     private void Awake()
     {
         StartCoroutine(loades());
+    }
+    //键盘或翻页笔切换主题课图片
+    private void Update()
+    {
+        if (anykeydown(jxdgprevkeys))
+        {
+            jxdgkeystep(-1);
+        }
+        else if (anykeydown(jxdgnextkeys))
+        {
+            jxdgkeystep(1);
+        }
+    }
+    // True only in the frame of the press, so a held key turns a single picture.
+    private bool anykeydown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     IEnumerator loades()
     {
@@ -161,6 +191,22 @@
         Syllabusindex += index;
         Texture2D tp = (Texture2D)JX[nums + Syllabusindex];
         sclist[2].GetComponent<Image>().sprite = Sprite.Create(tp, new Rect(0, 0, tp.width, tp.height), new Vector2(0.5f, 0.5f));
+    }
+    //按键切换图片 到达首尾时不再切换
+    private void jxdgkeystep(int step)
+    {
+        // The keys act only while panel 2 and its arrow list are showing.
+        if (!sclist[2].activeInHierarchy || !jxdgliftlist.activeInHierarchy)
+        {
+            return;
+        }
+        // A hidden arrow cannot be clicked, but a key can always be pressed, so check the range.
+        int target = Syllabusindex + step;
+        if (target < 0 || target >= SyllabusIntarr[listindex])
+        {
+            return;
+        }
+        jxdgliftbtn(step);
     }
     //主题课界面 按钮点击 显示图大图
     public void fxhjbtnchang(string text, string btnname)
